The code that unregisters tiles fetches the same zoom level's registry over and over within one method, both when a texture request fails and when a whole level is torn down. Make each method settle on that registry once, so the removal logic reads plainly. Behaviour must stay the same.

OnGetTexture2DFailed spells out MapStreamer.Instance.tile_matrix[zoom_level] twice: once to ask whether the entry at unity_tile_coord is still this tile, and once to remove it. DestroyZoomLevel does more of the same. It asks ContainsKey, indexes the level to walk its Values, then indexes it again to Clear it. Nothing is wrong in the result, but a reader has to compare long expressions to be sure that the check and the removal concern the same collection, and the real work of DestroyZoomLevel sits one level deeper than it needs to.

I hold the level in a local, level_tiles, in both methods. In DestroyZoomLevel a TryGetValue replaces the ContainsKey and indexer combination, with an early return when the level is absent. In the failure handler I keep the indexer on purpose: today an unknown level throws there, and switching to TryGetValue would quietly swallow that. A shared helper for both is tempting, but the two treat a missing level differently, so it would need a mode or hide that difference.

The local has to be the very collection that tile_matrix holds, not a copy. The present code already relies on this, since Remove and Clear act on whatever the indexer returns. The order also matters: every tile gets DestroyFaded first and the level is cleared right after, so the keys become free while old tiles still fade. MapStreamer calls DestroyZoomLevel with just a level number, and that signature stays.

Take DestroyZoomLevel(18) with three tiles registered: the present lines look up key 18 three times, the new ones once, and either way three tiles start fading and the level ends up empty. For a level with no key, both do nothing. A test should pin down those two cases, plus a failed load whose key now belongs to a newer tile: that newer entry must survive.

@@ -99,11 +99,12 @@
 
         void OnGetTexture2DFailed()
         {
+            var level_tiles = MapStreamer.Instance.tile_matrix[zoom_level];
             // Removes the entry only if it still points at this tile, since DestroyZoomLevel may
             // have cleared the level and a newer tile may have taken the key.
-            if (MapStreamer.Instance.tile_matrix[zoom_level].TryGetValue(unity_tile_coord, out var registered) && registered == this)
+            if (level_tiles.TryGetValue(unity_tile_coord, out var registered) && registered == this)
             {
-                MapStreamer.Instance.tile_matrix[zoom_level].Remove(unity_tile_coord);
+                level_tiles.Remove(unity_tile_coord);
             }
 
             if(this != null && isMarkedForDestroy == false)
@@ -135,16 +136,16 @@
 
         public static void DestroyZoomLevel(int zoom_level)
         {
-            if (MapStreamer.Instance.tile_matrix.ContainsKey(zoom_level))
+            if (!MapStreamer.Instance.tile_matrix.TryGetValue(zoom_level, out var level_tiles))
             {
-                foreach (var mesh in MapStreamer.Instance.tile_matrix[zoom_level].Values)
-                {
-                    mesh.DestroyFaded();
-                }
-                // Clearing at once frees every key for new tiles while the old ones are still
-                // fading.
-                MapStreamer.Instance.tile_matrix[zoom_level].Clear();
+                return;
             }
+            foreach (var mesh in level_tiles.Values)
+            {
+                mesh.DestroyFaded();
+            }
+            // Clearing at once frees every key for new tiles while the old ones are still fading.
+            level_tiles.Clear();
         }
 
         public void DestroyFaded()
